An ellipse annotation anchored at a single point takes its size from Width and Height, and those are always screen sizes. When the visible axis range changes, the ellipse keeps the same size on screen and so covers a different range of data. It cannot mark a fixed region, such as ten units either side of a value.

Let users opt in to having Width and Height measured in axis units when the annotation is positioned by axis values. It must also work when the x axis is vertical. The default, two-point ellipses and annotations not positioned by axis values must stay as they are.

With a single anchor point, UpdateAnnotation offsets the anchor by half of Width and half of Height, and then passes Width and Height, multiplied by a scale of 1, as the size of AnnotationRect. The anchor can come from axis values, but the size never does. The ellipse therefore follows its data point while its extent has no relation to the data around it.

Take X1 = 50, Y1 = 20 and the default size of 10 by 10. Assume an x axis that maps 0 to 100 onto 0 to 400 on screen, and a y axis that maps 0 to 50 onto 200 down to 0. The anchor lands at (200, 120) and the present code gives a rectangle at (195, 115) of size 10 by 10, which covers only 2.5 x units. If the x axis then shows 25 to 75 over the same 400, the anchor is still at 200 and the rectangle is identical, but it now covers 1.25 x units. For a marker that is reasonable, but for highlighting a region it is wrong.

A user can approximate the result by supplying both corner points, but then has to recompute X1, Y1, X2 and Y2 whenever the centre or the size changes. I prefer a boolean property, IsSizeInAxisUnits, that reinterprets the existing Width and Height. It defaults to false, so the screen-size branch is still the one that runs for code that never sets it. The setter follows the behaviour that the header comment describes for the two sizes: it ignores an unchanged value, and otherwise it reruns UpdateAnnotation and invalidates the renderer.

The simplest calculation would be to multiply Width by a points-per-unit factor, but that assumes a linear axis. I convert the two edges separately instead, by calling ValueToPoint for the anchor value minus and plus half the size. In the example, the x edges 45 and 55 become 180 and 220, and the y edges 15 and 25 become 140 and 100. The rectangle is then at (180, 100) with size 40 by 40. After the range narrows to 25 to 75, the x edges become 160 and 240, so the width grows to 80 and still covers exactly 10 x units.

The y edges in that example arrive in descending screen order, and a reversed x axis would do the same to the x edges. Taking the minimum for the origin and the absolute difference for the size handles both directions. When xAxis.IsVertical is true, the x edges supply the top and the height, while the y edges supply the left and the width. Width thus always means an extent along the x axis, even when that axis runs vertically. I also apply the same kind of OnPlatform offset that the two-point branch adds to its origin, so that both ways of building the rectangle follow one convention.

The edges have to be computed from the anchor's axis value, not from its screen position. By the time the size is applied, x1Val already holds the screen coordinate, so I keep the unconverted number in xValue. Y1 is a property and can be read again directly. x1Val and y1Val themselves keep their meaning, which matters because label placement probably uses them as the anchor.

The new branch also requires CoordinateUnit to be Values. With any other unit the anchor is not an axis value, so the property has no effect and Width and Height remain screen sizes. The branch sits after the two-point case, so an ellipse with X2 and Y2 never reaches it. The interaction tests build such two-point ellipses, and they keep their current path. I rely on the axes having been null-checked during the anchor conversion, which should be confirmed. On a logarithmic axis, a lower edge at or below zero may have no usable position, so that case still has to be checked.

A test should pin the rectangle for a known axis mapping with the property off and on, and then again after the visible range changes. It should also cover a vertical x axis with different Width and Height, because equal sizes could hide a swapped dimension. Two further checks are worthwhile: setting the property on a two-point ellipse changes nothing, and toggling it back restores the 10 by 10 screen rectangle.

@@ -2,7 +2,8 @@
  * Positions and draws an elliptical chart annotation. UpdateAnnotation turns the anchor values
  * into a screen rectangle stored in AnnotationRect; Draw renders an ellipse inside that rectangle,
  * and IsRectContains hit-tests against it. With two points the rectangle spans both; with one
- * point its size comes from Width and Height. Changing either size reruns UpdateAnnotation and
+ * point its size comes from Width and Height, in screen units or, with IsSizeInAxisUnits and
+ * value coordinates, in axis units. Changing any of these three reruns UpdateAnnotation and
  * invalidates the renderer, so AnnotationRect stays current for drawing and hit testing.
  */
 using System;
@@ -58,6 +59,30 @@
             }
         }
 
+        private bool isSizeInAxisUnits;
+
+        // When true, Width is an extent along the x axis and Height an extent along the y axis, so
+        // a one-point ellipse always covers the same data range. It has no effect with two points
+        // or when CoordinateUnit is not Values.
+        public bool IsSizeInAxisUnits
+        {
+            get
+            {
+                return isSizeInAxisUnits;
+            }
+            set
+            {
+                if (isSizeInAxisUnits == value)
+                {
+                    return;
+                }
+
+                isSizeInAxisUnits = value;
+                UpdateAnnotation();
+                InvalidateRenderer();
+            }
+        }
+
         internal override void UpdateAnnotation()
         {
             BriteZo chart = Chart as BriteZo;
@@ -69,7 +94,9 @@
                 return;
             }
 
-            double x1Val = ChartUtils.ObjectToDouble(X1);
+            // xValue keeps the axis value, because x1Val may be replaced by a screen coordinate.
+            double xValue = ChartUtils.ObjectToDouble(X1);
+            double x1Val = xValue;
             double y1Val = Y1;
             FTAxis xAxis = GetXAxis();
             FTAxis yAxis = GetYAxis();
@@ -125,12 +152,28 @@
                 double yOffset = ChartUtils.OnPlatform(0, h / 2, 0);
                 this.AnnotationRect = new RectangleF((float)(centerX + xOffset), (float)(centerY + yOffset), (float)w, (float)h);
             }
+            else if (isSizeInAxisUnits && CoordinateUnit == ChartCoordinateUnit.Values)
+            {
+                // Both edges are converted separately and then ordered, so a reversed axis still
+                // gives a positive size. With a vertical x axis, Width runs along the screen y.
+                double xStart = chart.ValueToPoint(xAxis, xValue - (double)this.Width / 2);
+                double xEnd = chart.ValueToPoint(xAxis, xValue + (double)this.Width / 2);
+                double yStart = chart.ValueToPoint(yAxis, Y1 - (double)this.Height / 2);
+                double yEnd = chart.ValueToPoint(yAxis, Y1 + (double)this.Height / 2);
+                double left = xAxis.IsVertical ? Math.Min(yStart, yEnd) : Math.Min(xStart, xEnd);
+                double top = xAxis.IsVertical ? Math.Min(xStart, xEnd) : Math.Min(yStart, yEnd);
+                double w = Math.Abs(xAxis.IsVertical ? yEnd - yStart : xEnd - xStart);
+                double h = Math.Abs(xAxis.IsVertical ? xEnd - xStart : yEnd - yStart);
+                double xOffset = ChartUtils.OnPlatform(0, w / 2, 0);
+                double yOffset = ChartUtils.OnPlatform(0, h / 2, 0);
+                this.AnnotationRect = new RectangleF((float)(left + xOffset), (float)(top + yOffset), (float)w, (float)h);
+            }
             else
             {
                 float scale = 1f;
                 // The OnPlatform offsets are added to the anchor. With -Width/2 and -Height/2 the
                 // ellipse is centered on the anchor; for example, Width 10 at x 50 gives X 45.
-                // scale is fixed at 1.
+                // scale is fixed at 1, so Width and Height are screen sizes here.
                 double w = ChartUtils.OnPlatform(-(double)this.Width / 2, 0, -(double)width / 2) * scale;
                 double h = ChartUtils.OnPlatform(-(double)this.Height / 2, 0, -(double)this.Height / 2) * scale;
                 this.AnnotationRect = new RectangleF((float)(x1Val + w), (float)(y1Val + h), this.Width * scale, this.Height * scale);
